Constructing a ToolbarComboBox does work that is thrown away at once. An editable combo with a list store has its strings loaded twice, once into a model that is immediately discarded. The non-editable list-store variant and the tree variant also start on a text model that is replaced straight away. Construction should load each string once and give the standard combo only the model it keeps, so that toolbars with long lists open faster. Display text, initial selection, the exposed model and subclass-supplied combos must keep working. Null contents in the editable list-store variant should give an empty list.

The cost sits in the order of construction. With allowEntry set, the first constructor hands contents to the ComboBoxEntry constructor, which fills a model of its own with those strings. If createListStore is also set, the code then creates a ListStore, runs over contents again with AppendValues, and assigns that store to ComboBox.Model. The first model and all its rows are dropped before anyone can use them.

The other branches have a milder form of the same waste. CreateComboBox returns Gtk.ComboBox.NewText(), which brings its own one-column text store. In the list-store case and in the TreeStore constructor that store never receives a row, yet it is allocated, attached to the widget and then swapped out. The swap makes the combo disconnect from one model and set itself up on another, all for nothing.

Take allowEntry and createListStore both true, activeIndex 0 and the contents "All", "Kernel" and "Copy". Under the present lines three rows go into the entry combo's own model and three more into the ListStore, so six rows are written to show three. If the ListStore is filled first and the combo is built on it, three rows are written and there is one model. In both cases row 0 is active, the display text is "All" and the object column of that row is null. The filter combo in the profiler passes an empty array with both flags true, so it saves only the spare model; the gain grows with the number of strings.

The straightforward cure is to have the model ready before the widget exists. I fill the store at the top of the constructor, set Model, and give the editable case new Gtk.ComboBoxEntry(Model, 0), where 0 is the display-text column. Passing an empty string array to the existing entry constructor would also stop the double fill, but it would still create a model only to discard it. When createListStore is false, the entry combo keeps receiving contents directly, as it does now, so the zoom combo in the image viewer, which is built that way, takes the same route as before.

For the non-editable combos the decision belongs in CreateComboBox, since both constructors go through it. Once Model is assigned before the call, the default implementation can build a Gtk.ComboBox on it. NewText does more than attach a store, though: it also packs a text renderer bound to column 0. A bare ComboBox would show blank rows, so I pack a CellRendererText with expand set to true and bind its "text" attribute to column 0. When Model is null, which covers the plain text combo, NewText is still what comes back.

CreateComboBox is protected and virtual, so an override may return a combo that already carries some other model. Both constructors therefore still assign ComboBox.Model after the call. For the default combo this assigns the model it already has, which GTK treats as nothing to do; for an override it does what happens today. One point to check is any override that calls the base method and appends rows to the result, because with a store in use those rows would now land in the kept model. That is probably not done anywhere.

Null needs a moment's thought. The list-store code already tolerates null contents, but the editable branch passes null to the entry constructor first, which probably throws. With the store built up front, that combination gives an empty list, in line with the check already there. A null TreeStore leaves Model null, so that constructor still gets a NewText combo and then assigns null to its model, as now.

A test should build the editable and non-editable list-store variants with three strings and check that Model has exactly three rows, that ComboBox.Model is that same object, and that ActiveText and SelectedValue give the first string and null for index 0. It should also cover the text combo without a store, where Model stays null, and a TreeStore with a string first column, whose rows must still render. A small subclass returning its own combo should end up showing the supplied model.

@@ -1,7 +1,7 @@
 /*
  * Wraps a Gtk ComboBox in a toolbar item and forwards its selection members. The first constructor
  * makes either an editable entry combo or a text combo. When createListStore is set, that
- * constructor replaces the combo's model with a two-column store of display text and an attached
+ * constructor builds the combo on a two-column store of display text and an attached
  * object. The second constructor shows a caller-supplied TreeStore instead. SelectedValue reads
  * column 1 of the active row from whichever model was stored.
  */
@@ -14,34 +14,42 @@
 	{
 		public ToolbarComboBox (int width, int activeIndex ,bool allowEntry, bool createListStore ,params string[] contents)
 		{
+			// The store is filled before the combo exists, so that each string is loaded once and
+			// the combo starts on the model it keeps.
+			if(createListStore)
+			{
+				ListStore store = new ListStore(typeof(string), typeof(object));
+				if(contents != null)
+				{
+					// Each row's object column starts as null.
+					foreach(string content in contents)
+						store.AppendValues(content, null);
+				}
+				Model = store;
+			}
+
 			if (allowEntry) 
 			{
-				ComboBox = new Gtk.ComboBoxEntry (contents);
+				// Column 0 of the store is the display text.
+				ComboBox = createListStore
+					? new Gtk.ComboBoxEntry (Model, 0)
+					: new Gtk.ComboBoxEntry (contents);
 			} 
 			else
 			{
 				// CreateComboBox is virtual, so subclasses can supply another combo for both the
 				// list and the tree constructor.
 				ComboBox = CreateComboBox();
-				// With a list store, the strings go into the store as rows rather than through
-				// AppendText.
-				if(!createListStore && contents != null)
+				if(createListStore)
+				{
+					// Only matters when an override returns a combo with another model.
+					ComboBox.Model = Model;
+				}
+				else if(contents != null)
 				{
 					foreach(string content in contents)
 						ComboBox.AppendText(content);
 				}
-			}
-			
-			if(createListStore)
-			{
-				Model = new ListStore(typeof(string), typeof(object));
-				if(contents != null)
-				{
-					// Each row's object column starts as null.
-					foreach(string content in contents)
-						((ListStore)Model).AppendValues(content, null);
-				}
-				ComboBox.Model = Model;
 			}
 
 			// A negative index leaves nothing selected.
@@ -55,8 +63,10 @@
 
 		public ToolbarComboBox (int width, Gtk.TreeStore tv)
 		{
+			// Model is set first, because CreateComboBox builds on it.
+			Model = tv;
 			ComboBox = CreateComboBox();
-			ComboBox.Model = Model = tv;
+			ComboBox.Model = tv;
 			ComboBox.AddEvents ((int)Gdk.EventMask.ButtonPressMask);
 			ComboBox.WidthRequest = width;
 			ComboBox.Show ();
@@ -103,7 +113,15 @@
 
 		protected virtual Gtk.ComboBox CreateComboBox()
 		{
-			return Gtk.ComboBox.NewText ();
+			if(Model == null)
+				return Gtk.ComboBox.NewText ();
+
+			// NewText would bring a store of its own; use the known model with the same text cell.
+			Gtk.ComboBox combo = new Gtk.ComboBox (Model);
+			CellRendererText cell = new CellRendererText ();
+			combo.PackStart (cell, true);
+			combo.AddAttribute (cell, "text", 0);
+			return combo;
 		}
 
 		public object SelectedValue
